When a player's stat has already passed several achievement levels, the row still pays out one level per tap. Each tap saves both the achievement and the account data and redraws the row. A player who returns with a large play time or kill count has to tap the same button again and again, and nothing shows how many levels are waiting. Each row should show how many consecutive levels are ready and offer a single claim for all of them. Claiming one level at a time must keep working exactly as it does now, including on rows that have no claim-all controls yet.

The row works on one mission level at a time. RefreshSCV looks up the record for the player's stored RewardProgress and calls SetValue. SetValue reads the stat for the mission ID, subtracts the level's PreValue and compares the result with ReqValue to set isRewardGetAble. BTN_GetReward then writes data.Lv into RewardProgress and saves the achievement data. It grants data.RewardV through the switch on data.RewardT. For non-box rewards it plays the sound, saves the account data and calls RefreshSCV. For boxes it refreshes the whole achievement panel instead. Only after that redraw does the row look at the next level.

Nothing limits how far a stat can run ahead of the claimed level. Take a made-up table where level 1 has PreValue 0 and ReqValue 50, and level 2 has PreValue 50 and ReqValue 100. A kill count of 160 shows "160/50" on level 1 and a full green button. One tap claims level 1. The redraw then finds level 2 with NowValue 110 against 100, so a second tap is needed. Each tap costs two saves and a redraw, and the text "160/50" never hints that more than one level is waiting.

I want two things. The first is a count of how many consecutive levels the current stat already covers. The second is a claim that pays all of them at once. The single claim stays exactly as it is, because the button, its sprite swap and the panel refresh for boxes are already wired into prefabs.

The measurement has to run for levels other than the one held in data, so the stat lookup can no longer live inside SetValue. I move the switch into its own method that takes a mission ID and returns the raw stat, including the minus one for mission 6. SetValue then becomes that value minus PreValue, followed by the same comparison as before. For an ID outside 1 to 15 the old switch left NowValue untouched before subtracting PreValue. The new method's default returns NowValue, so SetValue gives the same result there too.

Counting claimable levels walks the table the same way the row already does. It starts from the stored RewardProgress. While DB.HasGetRewardMaxLv says the mission is not finished, it fetches DB.GetMissionData(ID, progress), checks the stat against that record's PreValue and ReqValue, and moves progress to the record's Lv. That mirrors how InitSCV and RefreshSCV step from one level to the next after BTN_GetReward stores data.Lv. The stat is read once before the loop, because it does not change while rewards are only being counted. I also stop if a record's Lv is not above the current progress. The next record probably always has a higher level, but a table mistake should end the walk, not loop forever.

One option is to make BTN_GetReward itself claim every ready level. That would change what the existing button does, and a player might not expect a single tap to open several weapon boxes. I add a separate public claim-all entry point instead. The two methods share the payout: the reward switch moves into a helper that takes a MissionData. The box-range check also moves into a small helper with exactly the same bounds, RewardT between BmrBox_Low and BmrBox_High inclusive. BTN_GetReward's condition is that helper negated, which is the original two-sided test. The comment that described relying on the box types lying next to each other now sits on the helper, where the reliance actually is.

The claim-all order follows BTN_GetReward. First the highest claimed level is written to RewardProgress and the achievement data is saved once. Then each level's reward is granted in table order. Gold, diamonds and the refined souls are added one level at a time, so the totals match what the player would get by tapping repeatedly. Each box level opens its own box. If any non-box reward was paid, the account data is saved once, which matches the single path saving it for currency rewards. If any box was opened, the whole panel is refreshed, as the single path does for boxes. Otherwise the success sound plays and only the row is redrawn. A mixed run therefore refreshes the panel and also saves the account data.

If the claim-all is invoked when nothing is claimable, for example from a stale button, it writes nothing. It only redraws the row, so the state on screen catches up.

For display, RefreshSCV sets a public PendingCount. In the unfinished branch, right after SetValue, PendingCount is the length of the claimable list when isRewardGetAble is true and zero otherwise. That skips the walk for rows that are not ready. In the finished branch, after Tr.SetAsLastSibling, PendingCount is zero. Both branches then call a small method that shows the claim-all button and an "x" count text only when PendingCount is above one. With exactly one level ready, the normal green button already says everything.

The new button and text are serialized fields in their own header group. Existing row prefabs will not have them assigned. The display method checks each one for null, so those rows keep drawing exactly as today and claim one level per tap.

Using a List for the claimable levels needs System.Collections.Generic, so the import is part of the change. The file header comment also changes to mention the count and the claim-all.

Under the example table with a stat of 160, the row today shows Lv.1, "160/50" and a green button, and needs two taps with four saves. With the change, the row shows the same level text and progress, plus a visible claim-all button with "x2". That assumes level 3 needs more than the remaining stat. One claim-all stores level 2 and pays both rewards. The finished-state redraw or the next level then follows. With a stat of 70, only level 1 is ready, PendingCount is 1 and the claim-all stays hidden.

IsGetRewardAble still calls SetValue and returns isRewardGetAble for the current level. Its result is unchanged, because SetValue computes the same numbers.

A test should pin several things down. The count of consecutive claimable levels should stop at the first level whose PreValue plus ReqValue is above the stat. The count should be zero once HasGetRewardMaxLv is true. A claim-all should store the highest claimed level and grant the summed currency. BTN_GetReward on the same data should still store only data.Lv. Mission 6 should still measure one less than MaxUpgradeLv.

@@ -4,8 +4,11 @@
  * because it sets the ID the other methods read. RefreshSCV either shows the finished state or
  * calls SetValue to measure progress for the current level and redraws the bar, level and reward
  * button. BTN_GetReward stores the claimed level, saves, grants the reward and redraws, and
- * IsGetRewardAble repeats the measurement without drawing.
+ * IsGetRewardAble repeats the measurement without drawing. RefreshSCV also counts how many
+ * consecutive levels the current stat already covers, and BTN_GetRewardAll claims all of them
+ * with one save of the achievement data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,6 +27,7 @@
 	public int ReqValue;
 	public int PreValue;
 	public int NowValue;
+	public int PendingCount;
 
 	#region [Mission Info]
 
@@ -41,6 +45,15 @@
 	public Button btn_RewardGet;
 	public Image ico_RewardType;
 	public Text txt_RewardValue;
+
+	#endregion
+
+	#region [Claim All]
+
+	// Optional: rows without these still draw and claim one level at a time.
+	[Header("Claim All")]
+	public Button btn_RewardGetAll;
+	public Text txt_PendingCount;
 
 	#endregion
 
@@ -94,10 +107,18 @@
 			// Moves a finished mission to the end of its parent, so finished rows sit below open
 			// ones.
 			Tr.SetAsLastSibling();
+
+			PendingCount = 0;
+			RefreshClaimAll();
 		}
 		else
 		{
 			SetValue();
+
+			// Counts every level the current stat already covers, so a row that fell several levels
+			// behind can offer to claim them together.
+			PendingCount = isRewardGetAble ? GetClaimableLevels().Count : 0;
+			RefreshClaimAll();
 
 			txt_Lv.text = "Lv." + data.Lv.ToString();
 			txt_Progress.text = NowValue.ToString() + "/" + ReqValue.ToString();
@@ -137,6 +158,20 @@
 	}
 
 	/// <summary>
+	/// Shows the claim-all button and the pending level count only when more than one level is
+	/// ready. Both are optional, so rows built without them keep working.
+	/// </summary>
+	void RefreshClaimAll()
+	{
+		bool showAll = PendingCount > 1;
+
+		if (btn_RewardGetAll != null)
+			btn_RewardGetAll.gameObject.SetActive(showAll);
+		if (txt_PendingCount != null)
+			txt_PendingCount.text = showAll ? "x" + PendingCount.ToString() : string.Empty;
+	}
+
+	/// <summary>
 	/// Progress counts from the level's starting point. With PreValue 100 and ReqValue 50, a stat
 	/// of 130 gives 30 and no reward, while 150 gives 50 and makes the reward claimable.
 	/// </summary>
@@ -145,28 +180,66 @@
 		PreValue = data.PreValue;
 		ReqValue = data.ReqValue;
 
-		switch (data.ID)
-		{
-			case 1: NowValue = (int)DataManager.User_Achievement.TotalPlayTime; break;
-			case 2: NowValue = (int)DataManager.User_Achievement.MaxKill_Normal; break;
-			case 3: NowValue = (int)DataManager.User_Achievement.MaxKill_Boss; break;
-			case 4: NowValue = (int)DataManager.User_Achievement.BuyCount; break;
-			case 5: NowValue = (int)DataManager.User_Achievement.UpgradeCount; break;
+		NowValue = GetStatValue(data.ID);
+		NowValue -= PreValue;
+
+		isRewardGetAble = (NowValue >= ReqValue);
+	}
+
+	/// <summary>
+	/// Reads the raw achievement stat that the given mission measures, before PreValue is taken off.
+	/// </summary>
+	int GetStatValue(int missionID)
+	{
+		switch (missionID)
+		{
+			case 1: return (int)DataManager.User_Achievement.TotalPlayTime;
+			case 2: return (int)DataManager.User_Achievement.MaxKill_Normal;
+			case 3: return (int)DataManager.User_Achievement.MaxKill_Boss;
+			case 4: return (int)DataManager.User_Achievement.BuyCount;
+			case 5: return (int)DataManager.User_Achievement.UpgradeCount;
 			// Mission 6 counts one less than the stored upgrade level.
-			case 6: NowValue = (int)DataManager.User_Achievement.MaxUpgradeLv - 1; break;
-			case 7: NowValue = (int)DataManager.User_Achievement.RefinedCount; break;
-			case 8: NowValue = (int)DataManager.User_Achievement.StageClearCount; break;
-			case 9: NowValue = (int)DataManager.User_Achievement.ReturnShotScore; break;
-			case 10: NowValue = (int)DataManager.User_Achievement.BmrVairableCnt_Common; break;
-			case 11: NowValue = (int)DataManager.User_Achievement.BmrVairableCnt_Uncommon; break;
-			case 12: NowValue = (int)DataManager.User_Achievement.BmrVairableCnt_Rare; break;
-			case 13: NowValue = (int)DataManager.User_Achievement.BmrVairableCnt_Special; break;
-			case 14: NowValue = (int)DataManager.User_Achievement.BmrVairableCnt_Legendary; break;
-			case 15: NowValue = (int)DataManager.User_Achievement.BmrVairableCnt_Mythical; break;
-		}
-		NowValue -= PreValue;
-
-		isRewardGetAble = (NowValue >= ReqValue);
+			case 6: return (int)DataManager.User_Achievement.MaxUpgradeLv - 1;
+			case 7: return (int)DataManager.User_Achievement.RefinedCount;
+			case 8: return (int)DataManager.User_Achievement.StageClearCount;
+			case 9: return (int)DataManager.User_Achievement.ReturnShotScore;
+			case 10: return (int)DataManager.User_Achievement.BmrVairableCnt_Common;
+			case 11: return (int)DataManager.User_Achievement.BmrVairableCnt_Uncommon;
+			case 12: return (int)DataManager.User_Achievement.BmrVairableCnt_Rare;
+			case 13: return (int)DataManager.User_Achievement.BmrVairableCnt_Special;
+			case 14: return (int)DataManager.User_Achievement.BmrVairableCnt_Legendary;
+			case 15: return (int)DataManager.User_Achievement.BmrVairableCnt_Mythical;
+		}
+		// Unknown missions keep the last measured value, as SetValue always did.
+		return NowValue;
+	}
+
+	/// <summary>
+	/// Lists the consecutive levels after the claimed one whose goal the current stat already
+	/// meets, in level order. Stops at the first level that is not met or when the mission is done.
+	/// </summary>
+	List<MissionData> GetClaimableLevels()
+	{
+		List<MissionData> levels = new List<MissionData>();
+		int progress = DataManager.User_Achievement.RewardProgress[ID];
+		int stat = GetStatValue(ID);
+
+		while (!DB.HasGetRewardMaxLv(ID, progress))
+		{
+			MissionData next = DB.GetMissionData(ID, progress);
+			int nextLv = next.Lv;
+			int nextPre = next.PreValue;
+			int nextReq = next.ReqValue;
+
+			// A level that does not move past the claimed one would never end the walk.
+			if (nextLv <= progress) break;
+			if (stat - nextPre < nextReq) break;
+
+			levels.Add(next);
+			progress = nextLv;
+		}
+
+		return levels;
 	}
 
 	public void BTN_GetReward()
@@ -176,36 +249,85 @@
 
 		DataManager.Instance.SaveUserData(SaveDataType.ArchivementData);
 
-		switch (data.RewardT)
-		{
-			case RewardType.Gold: DataManager.User_Gold += data.RewardV;
-				break;
-			case RewardType.Diamond: DataManager.User_Diamond += data.RewardV;
-				break;
-			case RewardType.Rs1: DataManager.User_RefinedSoul_1 += data.RewardV;
-				break;
-			case RewardType.Rs2: DataManager.User_RefinedSoul_2 += data.RewardV;
-				break;
-			case RewardType.Rs3: DataManager.User_RefinedSoul_3 += data.RewardV;
+		GrantReward(data);
+
+		// Rewards other than boxes play the success sound, save the account data and redraw only
+		// this row, while boxes refresh the whole achievement panel instead.
+		if (!IsBoxReward(data.RewardT))
+		{
+			SFX.Play_SFX_UI("up_success");
+
+			DataManager.Instance.SaveUserData(SaveDataType.AccountData);
+			RefreshSCV();
+		}
+		else
+			UI_Manager.Instance.Pnl_LobbyMenu[(int)LobbyMenu.Achievement].Refresh();
+	}
+
+	/// <summary>
+	/// Claims every consecutive level the current stat already covers. As in BTN_GetReward, the
+	/// highest claimed level is stored and the achievement data saved before any reward is granted.
+	/// </summary>
+	public void BTN_GetRewardAll()
+	{
+		List<MissionData> levels = GetClaimableLevels();
+		if (levels.Count == 0)
+		{
+			RefreshSCV();
+			return;
+		}
+
+		DataManager.User_Achievement.RewardProgress[ID] = (ObscuredInt)levels[levels.Count - 1].Lv;
+
+		DataManager.Instance.SaveUserData(SaveDataType.ArchivementData);
+
+		bool anyBox = false;
+		bool anyCurrency = false;
+		for (int i = 0; i < levels.Count; i++)
+		{
+			GrantReward(levels[i]);
+
+			if (IsBoxReward(levels[i].RewardT)) anyBox = true;
+			else anyCurrency = true;
+		}
+
+		if (anyCurrency)
+			DataManager.Instance.SaveUserData(SaveDataType.AccountData);
+
+		if (anyBox)
+			UI_Manager.Instance.Pnl_LobbyMenu[(int)LobbyMenu.Achievement].Refresh();
+		else
+		{
+			SFX.Play_SFX_UI("up_success");
+			RefreshSCV();
+		}
+	}
+
+	void GrantReward(MissionData mission)
+	{
+		switch (mission.RewardT)
+		{
+			case RewardType.Gold: DataManager.User_Gold += mission.RewardV;
+				break;
+			case RewardType.Diamond: DataManager.User_Diamond += mission.RewardV;
+				break;
+			case RewardType.Rs1: DataManager.User_RefinedSoul_1 += mission.RewardV;
+				break;
+			case RewardType.Rs2: DataManager.User_RefinedSoul_2 += mission.RewardV;
+				break;
+			case RewardType.Rs3: DataManager.User_RefinedSoul_3 += mission.RewardV;
 				break;
 
 			case RewardType.BmrBox_Low: ItemCreator.OpenRandomBox_Weapon(BoxGrade.Low); break;
 			case RewardType.BmrBox_Mid: ItemCreator.OpenRandomBox_Weapon(BoxGrade.Mid); break;
 			case RewardType.BmrBox_High: ItemCreator.OpenRandomBox_Weapon(BoxGrade.High); break;
 		}
-
-		// Relies on the three box types lying next to each other in RewardType order. Rewards
-		// outside that range play the success sound, save the account data and redraw only this
-		// row, while boxes refresh the whole achievement panel instead.
-		if (data.RewardT < RewardType.BmrBox_Low || data.RewardT > RewardType.BmrBox_High)
-		{
-			SFX.Play_SFX_UI("up_success");
-
-			DataManager.Instance.SaveUserData(SaveDataType.AccountData);
-			RefreshSCV();
-		}
-		else
-			UI_Manager.Instance.Pnl_LobbyMenu[(int)LobbyMenu.Achievement].Refresh();
+	}
+
+	// Relies on the three box types lying next to each other in RewardType order.
+	static bool IsBoxReward(RewardType type)
+	{
+		return type >= RewardType.BmrBox_Low && type <= RewardType.BmrBox_High;
 	}
 
 	/// <summary>
